The highscore screen shows five bare score texts with no heading and no rank numbers, so it is unclear what the list is or which entry is best. The score screen should carry a title and show each entry's place, "1." to "5.", beside its score.

The highscore section of the main scene builds one background texture and five GUI texts, Highscore1 to Highscore5. All six are tagged InScoreComponent, and the texts sit at y 0.7 - 0.08 × i, from 0.62 for the best entry down to 0.30 for the fifth. The texts start empty and are stored in highscore1Text to highscore5Text, which the controller probably fills with the bare score values. Nothing on the screen says that these are highscores, and nothing numbers the entries, so the player has to assume that the top line is first.

I want to add a heading text and five rank labels, tagged InScoreComponent like the rest of the screen. The tag sweep that shows the score screen then probably turns them on and off with the existing texts, and the controller needs no new fields. I could build the ranks into the score strings instead, but those strings are probably rewritten by the controller each time the screen loads, which would wipe the ranks. Separate fixed texts avoid that.

The rank labels have to sit on exactly the same heights as the score lines. Copying the 0.7 - 0.08 × i formula into a second place would let the two drift apart if one is changed. So I move the formula into a small helper beside the other builders and call it from both the score texts and the rank labels. The score texts keep their positions, names, tags and order, so the five highscore fields still get the same objects as before.

For i = 1 the score line stays at 0.62, and a new label "1." appears at x 0.35 on the same height. For i = 5 both the score and "5." sit at 0.30. The heading "Highscores" goes at x 0.5, y 0.75, above the first line. A check should confirm that HighscoreRank1 to HighscoreRank5 share their y values with Highscore1 to Highscore5, and that all the new objects carry the InScoreComponent tag. The comment that gives the line heights needs to point at the helper.

@@ -56,6 +56,13 @@
         GUIText guiText = Make(name, tag, x, y).AddComponent<GUIText>();
         guiText.text = text;
         return guiText;
+    }
+
+    // The y of the i-th highscore line (1 for the best entry) as a screen fraction. The score
+    // values and their rank labels both use it, so each rank stays on its own line.
+    static float HighscoreY(int i)
+    {
+        return 0.7f - 0.08f * i;
     }
 
     // A button script (ButtonScript, ToggleButtonScript or ShopButtonScript) on its texture, with its action.
@@ -245,8 +252,15 @@
 
         // Highscores
         gui.Highscore = Texture("HighscoreBackground", "InScoreComponent", 0.5f, 0.5f, 300, 400);
-        // The lines sit at y 0.7 - 0.08 × i: 0.62 for the best entry down to 0.30 for the fifth.
-        GUIText[] lines = Enumerable.Range(1, 5).Select(i => Text("Highscore" + i, "InScoreComponent", 0.5f, 0.7f - 0.08f * i, "")).ToArray();
+        // A heading above the list, shown and hidden with the rest of the score screen.
+        Text("HighscoreTitle", "InScoreComponent", 0.5f, 0.75f, "Highscores");
+        // The lines sit at HighscoreY(i): 0.62 for the best entry down to 0.30 for the fifth.
+        GUIText[] lines = Enumerable.Range(1, 5).Select(i => Text("Highscore" + i, "InScoreComponent", 0.5f, HighscoreY(i), "")).ToArray();
+        // Each line gets its rank, "1." to "5.", to its left at x 0.35.
+        for (int i = 1; i <= 5; i++)
+        {
+            Text("HighscoreRank" + i, "InScoreComponent", 0.35f, HighscoreY(i), i + ".");
+        }
         gui.highscore1Text = lines[0];
         gui.highscore2Text = lines[1];
         gui.highscore3Text = lines[2];
